The data object array verifier treats every null slot in an array as an error and reports it as an element that is "not of type 'IDataObject'". Some arrays are legitimately sparse: a slot may simply be empty. Today there is no way to verify such arrays without failing them. I want the verifier to be able to accept null elements when the caller asks for that. Every non-null element must still be checked as it is now. Existing users who construct it without arguments must get exactly today's behaviour and messages.

Today `VerifyValue` accepts a null attribute value outright. It rejects anything that is not an `IDataObjectArray`. For a real array it walks the elements and stops at the first one for which `element is IDataObject` is false. A null element falls into that case, because `is` yields false for null. So a sparse array fails, and the message is `NOT_A_DATAOBJECT_MSG` plus " at index: " and the offending index.

The verifier has no state apart from `lastErrorMessage` and is built with a parameterless constructor. The properties bundle does exactly that, so there is nowhere to express a different policy for null slots. The cause is simply that the element check ties two questions together: whether the slot is filled, and whether a filled slot has the right interface.

I want a policy that is fixed when the verifier is built. The verifier is created once per attribute in a bundle, so a per-call argument would not fit the `IDataAttributeVerifier` shape anyway. I will add a read-only field, `allowNullElements`, set through a new constructor overload. The existing parameterless constructor becomes explicit and chains to it with false, so `new PMSVRDataObjectArrayAttributeValueVerifier()` keeps compiling and behaving as before.

I prefer an overload to an optional parameter. Explicit overloads match the old-fashioned style of the file and do not depend on callers being recompiled against a default value. A read-only `AllowNullElements` property exposes the setting, so a bundle or a test can see which policy a verifier was built with.

Inside the loop, I split the check. A null element takes its verdict directly from `this.allowNullElements`. Anything else keeps the existing `element is IDataObject` test. I considered folding this into a single boolean expression, but the explicit if/else reads better next to the loop comment and keeps the two cases apart.

I deliberately leave the error text untouched. When nulls are disallowed, a null slot still produces `NOT_A_DATAOBJECT_MSG + " at index: " + (ix - 1)`, exactly as today. That means nobody matching on those strings notices anything. A separate "null element" message would be nicer, but it would change output for existing callers, and the task does not ask for that.

The loop bookkeeping does not change. The loop condition still stops on the first false `allOk`, and `ix` is still one past the failing element, so `ix - 1` in the message stays correct.

Some comments need updating. The comment above the loop says it stops at the first element that is not an `IDataObject`. With nulls allowed that is no longer literally true, so it should say that a null only passes when null elements are allowed. The comment about a null array counting as valid gets a sentence on null elements too, and the class summary gains a note about the default and the opt-in. The null attribute value itself keeps its current meaning; the new option concerns only elements inside an array.

Here are two concrete cases for an array of three elements where the element at index 1 is null and the others are data objects. Under the present lines, index 0 passes and index 1 sets `allOk` to false, so the loop exits with `ix` at 2. `VerifyValue` returns false with "DataObjectArray attribute value not of type 'IDataObject' at index: 1". The new default constructor gives the identical result. With `allowNullElements` true, all three iterations pass, the method returns true, and `LastErrorMessage` stays null. Now take an array of a data object, a null, and a plain string, with nulls allowed. Indexes 0 and 1 pass, index 2 fails the `is` test, and the message ends in "at index: 2". Non-null junk is therefore still caught. An empty array, or a null attribute value, returns true under both policies.

Tests should pin several things down. The parameterless constructor must report `AllowNullElements` false and reject a null element with the unchanged message and index. The opt-in verifier must accept an array that is entirely null slots, and also a mixed sparse array. With nulls allowed, a non-null element of the wrong type must still fail at the right index, and `LastErrorMessage` must be reset to null on a subsequent successful verification.

@@ -7,6 +7,8 @@
 	/// Verifier for PMSVR data objects array's.
 	/// This verifier doesn't recurse deeply into the dataobject's and dataobject array's, it only checks
 	/// whether they implement the right interface and nothing beyond that.
+	/// By default a null element inside the array is rejected like any other element that isn't an
+	/// 'IDataObject'; construct it with allowNullElements set to true to accept sparse arrays.
 	/// </summary>
 	public sealed class PMSVRDataObjectArrayAttributeValueVerifier : IDataAttributeVerifier
 	{
@@ -17,7 +19,27 @@
 
 		#region data
 		private string lastErrorMessage = null;
+		private readonly bool allowNullElements;
 		#endregion data
+
+		#region constructors
+		/// <summary>
+		/// Creates a verifier that rejects null elements inside the array.
+		/// </summary>
+		public PMSVRDataObjectArrayAttributeValueVerifier()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a verifier that optionally accepts null elements inside the array.
+		/// </summary>
+		/// <param name="allowNullElements">true to treat a null element as a valid (empty) slot, false to reject it</param>
+		public PMSVRDataObjectArrayAttributeValueVerifier(bool allowNullElements)
+		{
+			this.allowNullElements = allowNullElements;
+		}
+		#endregion constructors
 
 		#region IDataAttributeVerifier implementations
 		/// <summary>
@@ -31,7 +53,7 @@
 			this.lastErrorMessage = null;
 
 			// A null array counts as valid; only the interface of each element is checked, not its
-			// content.
+			// content. A null element is only accepted when the verifier allows null elements.
 			if (attributeValue == null)
 			{
 				allOk = true;
@@ -49,13 +71,20 @@
 					int ix;
 
 					IDataObjectArray doArray = ( attributeValue as IDataObjectArray );
-					// Stops at the first element that is not an IDataObject. The loop counter has
-					// already moved one past it, hence ix - 1 in the message, e.g. a bad element 2
-					// leaves ix at 3.
+					// Stops at the first element that is not an IDataObject; a null element only
+					// passes when null elements are allowed. The loop counter has already moved one
+					// past it, hence ix - 1 in the message, e.g. a bad element 2 leaves ix at 3.
 					for(ix = 0; (ix < nr) && (allOk != false); ix++)
 					{
 						object element = doArray[ix];
-						allOk = ( element is IDataObject );
+						if (element == null)
+						{
+							allOk = this.allowNullElements;
+						}
+						else
+						{
+							allOk = ( element is IDataObject );
+						}
 					}
 					if (!allOk)
 					{
@@ -76,6 +105,17 @@
 				return this.lastErrorMessage;
 			}
 		}
+
+		/// <summary>
+		/// Whether null elements inside the array are accepted.
+		/// </summary>
+		public bool AllowNullElements
+		{
+			get
+			{
+				return this.allowNullElements;
+			}
+		}
 		#endregion properties
 	}
 }
